Startup seeding of the Flow domain is all-or-nothing. As soon as any task template row exists, none of the preset templates (Standby, Charge, Avoid, Single, Double) is written. A database that has some of them, such as one created before a preset was introduced, never receives the rest. Startup should instead check each preset by its code and insert only the ones that are missing, still counting rows hidden by the default query filter.

Two consequences are intended:
- A preset that was removed with a hard delete is recreated on the next start.
- When every preset already exists, seeding is skipped as it is today.

Right now `InitializeAsync` asks one question about the Flow domain: does the task template table hold any row at all, counting rows hidden by the default query filter (`IgnoreQueryFilter().AnyAsync()`)? If the answer is no, `SeedFlowDomainAsync` inserts all five preset templates in a fixed order. If the answer is yes, nothing happens. The comment there already admits the gap: any single row skips the whole seed, and missing templates are not topped up.

That gate is too coarse for a seed that keeps growing. Suppose a deployment was first started when only some presets existed, for example Standby, Charge, Avoid and Single but not the Double unload template. It keeps those rows forever and never gets Double, because `AnyAsync` is true on every later start. The same happens if a user creates one custom template before the seed ever runs. Then no preset is written at all, and the Charge and Standby templates the runtime probably relies on never appear.

What I want is a per-template decision. Every preset has a stable `Code` ("Standby", "Charge", "Avoid", "Single", "Double"), which is the natural key for "does this preset already exist". I will keep those five codes in one static array next to the seed method. `InitializeAsync` then checks each code against the table and collects the missing ones into a set. Each check still goes through `IgnoreQueryFilter()`, so a preset hidden by the default filter (probably a soft delete) still counts as present and is not inserted a second time. That keeps today's promise that filtered-out templates do not trigger reseeding.

The existence check chains `Where(e => e.Code == templateCode)` after `IgnoreQueryFilter()` and ends with `AnyAsync()`. The file already uses `Where` with an entity lambda on these queries, so the query builder very probably supports `Where` after `IgnoreQueryFilter()` as well, but I still have to check that. Equality on `Code` is done by the database, so whether it ignores case depends on the column collation. The in-memory set uses ordinal comparison because it only ever holds the exact literals from the array.

I see two ways to apply the set inside `SeedFlowDomainAsync`. One is to wrap each template's whole block, including its dictionary lookups, in an `if`. That would move large object initializers one level deeper and make the seed hard to read. The other is to route each insert through a small helper that receives the built `TaskTemplateDto` and inserts it only when its `Code` is in the missing set. I choose the helper. It changes only the opening line of each insert, the initializers stay exactly as they are, and the decision lives in one place keyed on the same `Code` the check used.

The helper has one consequence I accept deliberately. Every template DTO is still built, so the dictionary lookups the seed performs still run whenever anything at all is missing. Those are the `First` calls on `dictDtos`, `platformType.First(e => e.Code == "LiftingTable")`, the `Pt(...)` process types and the LoadingSequence read. The dictionary requirements therefore stay exactly those of today's full seed. When nothing is missing, the set is empty and `SeedFlowDomainAsync` is not called at all. That matches today's behaviour for a fully seeded database: no dictionary item is read and nothing can throw there. I will say this in a comment above the helper so nobody mistakes the top-up for a looser dictionary contract.

`SeedFlowDomainAsync` gets one more parameter, the read-only set of missing codes. It is private to this class, and the only call site is the one I am rewriting, so no other code is affected. `AddDataServices` and the signature of `InitializeAsync` stay exactly as they are. Startup code that calls the boot-level `AddService` keeps compiling and getting the same registrations.

Here is how a fresh database behaves. Under the present lines, `AnyAsync` is false and Standby, Charge, Avoid, Single and Double are inserted in that order. Under the new lines, all five codes are missing, the set holds all five, and the helper lets every insert through in the same order with the same content. So the fresh-install result does not change.

Now take a database holding Standby, Charge, Avoid and Single but not Double. Today `AnyAsync` is true and nothing is inserted. Under the new lines only "Double" lands in the set. The seed runs, the first four helper calls are skipped, and only the Double template with its single `LoadUnload` process and `Load.Unload` action is inserted. If instead Avoid had been soft-deleted and is hidden by the query filter, its check still finds it, so it is not reinserted.

There are edge cases worth stating. A preset removed with a hard delete comes back on the next start, and the task states this as intended. A preset whose code was renamed by a user is treated as missing and gets reseeded next to the renamed copy. User-made templates with other codes no longer block seeding. If a future preset is added to the seed but its code is not added to the array, the helper never inserts it. Keeping the array right beside the seed method, with a comment tying the two together, is the mitigation.

I also have to correct the comment above the old `AnyAsync` gate. It currently says that any single row skips the whole seed and that missing templates are not topped up, and both statements become false. The comment about `dictDtos` being loaded once and every dictionary code being required still holds whenever the seed runs. The fixed action Ids on Charge.On and Charge.Off are untouched. They are only ever inserted together with a missing Charge template, so a top-up cannot create duplicate Ids for them.

A test should pin down four things:
- A fresh database ends up with exactly the five presets.
- Running `InitializeAsync` twice inserts nothing the second time.
- After one preset is hard-deleted, the next run inserts exactly that one and leaves the others' Ids unchanged.
- When all presets exist and the Flow dictionaries are missing, initialization completes without throwing, which proves the seed is skipped entirely in that case.

@@ -200,24 +200,52 @@
         var dictDtos = await dictService.QueryAsync().FilterItem().ToListAsync();
 
         // IgnoreQueryFilter counts rows hidden by the default query filter too, so filtered-out
-        // templates do not trigger a second seeding. Any single row skips the whole Flow seed, and
-        // missing templates are not topped up.
-        if (!await taskTemplateService.QueryAsync().IgnoreQueryFilter().AnyAsync())
+        // templates are not seeded again. Each preset template is checked by its Code, and only the
+        // missing ones are inserted; when all of them exist the Flow seed is skipped entirely.
+        var missingTemplateCodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var templateCode in FlowSeedTemplateCodes)
+        {
+            if (!await taskTemplateService.QueryAsync().IgnoreQueryFilter()
+                    .Where(e => e.Code == templateCode).AnyAsync())
+            {
+                missingTemplateCodes.Add(templateCode);
+            }
+        }
+
+        if (missingTemplateCodes.Count > 0)
         {
             await SeedFlowDomainAsync(taskTemplateService, taskTemplateProcessService, taskTemplateActionService,
-                dictDtos, dictItemService);
+                dictDtos, dictItemService, missingTemplateCodes);
         }
 
         #endregion
     }
 
-    /// <summary>种子：Flow 域预置任务模板</summary>
+    /// <summary>Flow 域预置模板编码（须与 SeedFlowDomainAsync 中插入的模板一一对应）</summary>
+    static readonly string[] FlowSeedTemplateCodes = ["Standby", "Charge", "Avoid", "Single", "Double"];
+
+    /// <summary>仅当模板编码在缺失集合中时才写入（已存在的预置模板保持不动）</summary>
+    // Every template DTO is still built before this check, so whenever any preset is missing the
+    // seed needs the same dictionary items as a full seed.
+    static async Task InsertTemplateIfMissingAsync(
+        TaskTemplateService<TaskTemplateDto, TaskTemplateEntity> taskTemplateService,
+        IReadOnlySet<string> missingTemplateCodes,
+        TaskTemplateDto template)
+    {
+        if (template.Code != null && missingTemplateCodes.Contains(template.Code))
+        {
+            await taskTemplateService.InsertAsync(template);
+        }
+    }
+
+    /// <summary>种子：Flow 域预置任务模板（仅补齐缺失的模板）</summary>
     static async Task SeedFlowDomainAsync(
         TaskTemplateService<TaskTemplateDto, TaskTemplateEntity> taskTemplateService,
         TaskTemplateProcessService<TaskTemplateProcessDto, TaskTemplateProcessEntity> taskTemplateProcessService,
         TaskTemplateActionService<TaskTemplateActionDto, TaskTemplateActionEntity> taskTemplateActionService,
         List<DictDto> dictDtos,
-        DictItemService<DictItemDto, DictItemEntity> dictItemService)
+        DictItemService<DictItemDto, DictItemEntity> dictItemService,
+        IReadOnlySet<string> missingTemplateCodes)
     {
         // 任务模板类型字典项（request / transport / product）
         var taskTemplateTypeDictId = dictDtos.First(s => s.Code == "TaskTemplateType").Id;
@@ -297,7 +325,7 @@
         #region 预置模板
 
         // ① 待机模板：用于等待任务、无电仓位、异常待机
-        await taskTemplateService.InsertAsync(new TaskTemplateDto
+        await InsertTemplateIfMissingAsync(taskTemplateService, missingTemplateCodes, new TaskTemplateDto
         {
             Type = "TaskTemplateDto",
             Code = "Standby",
@@ -360,7 +388,7 @@
 
         // Only Charge.Align carries parameters. Charge.On and Charge.Off act solely through their
         // dosage lists, and they are the only actions seeded with fixed Ids.
-        await taskTemplateService.InsertAsync(new TaskTemplateDto
+        await InsertTemplateIfMissingAsync(taskTemplateService, missingTemplateCodes, new TaskTemplateDto
         {
             Type = "TaskTemplateDto",
             Code = "Charge",
@@ -497,7 +525,7 @@
         });
 
         // ③ 空闲转避让模板：等待/空闲中切换避让模式
-        await taskTemplateService.InsertAsync(new TaskTemplateDto
+        await InsertTemplateIfMissingAsync(taskTemplateService, missingTemplateCodes, new TaskTemplateDto
         {
             Type = "TaskTemplateDto",
             Code = "Avoid",
@@ -558,7 +586,7 @@
 
         // Source runs at ExecuteOrder 1 and Destination at 3, so pick comes before drop. Both
         // actions carry the same entry side, LIFO value and product type, at SortNumber 0 to 2.
-        await taskTemplateService.InsertAsync(new TaskTemplateDto
+        await InsertTemplateIfMissingAsync(taskTemplateService, missingTemplateCodes, new TaskTemplateDto
         {
             Type = "TaskTemplateDto",
             Code = "Single",
@@ -702,7 +730,7 @@
 
         // This template has a single LoadUnload process and no source or destination step. Its
         // only action uses actionChangeType, which is requestType when "Change" is not configured.
-        await taskTemplateService.InsertAsync(new TaskTemplateDto
+        await InsertTemplateIfMissingAsync(taskTemplateService, missingTemplateCodes, new TaskTemplateDto
         {
             Type = "TaskTemplateDto",
             Code = "Double",
